Simplify the blob storage code. The steps for reaching a blob from a signature URL are spelled out again for download, upload, delete and the base address, with small differences in wording, so a change to how the container is opened has to be made four times. On top of that, the download, the resize request and the signature request each sit inside a catch that only throws the same exception again, which suggests handling that is not there. Opening the container should be described once and the empty handlers should go. Results, exceptions and the requests sent must stay as they are.

Four methods start from the same fact: a shared access signature URL stands for a container. GetImageBaseUrl, the private GetImageStreamAsync, UploadFileAsync and DeleteFileAsync each build a Uri from that URL, pass it to a CloudBlobContainer and keep the container in a local. Three of them then call GetBlockBlobReference with a name and never touch the container again. The repeated part is small, but it is the one piece of knowledge all four depend on, and nothing in the code says they are meant to agree.

The spelling has already drifted. GetImageBaseUrl writes the container type with its namespace and a plain Uri, while the others prefix both with global::. A reader comparing them has to check that the difference means nothing. It does mean nothing, and that is a good reason to have one spelling. If the way a container is opened ever has to change, for example to pass client options, four places need the same care today.

The second source of noise is the error handling. The download catches StorageException and throws it again. The resize request and the signature request do the same with Exception. A bare throw keeps the exception as it was, so these blocks have no effect for a caller; they only add a level of indentation and hint that something is done about failures. In the download the comment inside the catch does carry information, namely that storage errors go through here while upload and delete turn them into false. I want to keep that sentence and lose the block around it.

I settle on two small private static methods. OpenContainer takes the signature URL and returns the container. GetBlockBlob takes the URL and a blob name and returns the block blob reference, going through OpenContainer. Two are needed because GetImageBaseUrl wants the container's address and has no blob name, whereas the other three want only the blob. Both can be static, since they use nothing but their arguments.

An obvious alternative is a single method that also fetches the signature and hands back an open container. I decide against it. UploadFileAsync receives its URL as a parameter, so its signature comes from its caller, while DeleteFileAsync asks for one itself. Folding the request into the shared method would either change how many signatures are requested or force a second variant for upload. Keeping the shared part free of requests leaves each method in charge of when it asks, and this is meant to be a tidy-up with no change on the wire.

I also look at merging the two service calls. Both await a token check, create an APIService with _user and AppConfigurationCommon.syncApiUrl, and make one call. But the resize request awaits CheckTokenExpiry and the signature request awaits CheckTokenExpiry2, and the two then differ in result type, verb and arguments. Whether those checks behave alike still has to be established, so a common method would either hide a difference or need parameters for all of it. Dropping the rethrow and leaving the two sequences flat gives most of the readability without that risk.

Where the blob reference is built relative to each try matters. In UploadFileAsync it is built before the try, so a malformed URL raises its exception out of the method instead of becoming false. In DeleteFileAsync it is built inside the try, right after the signature arrives. I put the call to GetBlockBlob exactly where the old pair of lines stands in both, so an exception from the constructor meets the same handling as before. The helper adds no catch and no check of its own.

Take a signature URL whose path is the container 12-3 and whose query holds the signature. Under the present lines GetImageBaseUrl builds the container and returns container.Uri.AbsoluteUri, which is the address ending in 12-3 without the query. Under the new lines OpenContainer builds the same container from the same string and the method reads the same property, so the answer is the same text. The comment there still explains why the query is absent, only more briefly.

Now take a download with that URL for a blob of 500 bytes. Both forms get the reference, copy the blob into a MemoryStream, leave the position at 500 after the copy, set it to 0 and return the stream. If the blob is missing, DownloadToStreamAsync raises a StorageException. Today the catch receives it and throws it on; afterwards it simply leaves the method. In either case the awaiting caller sees a StorageException and no stream.

In the signature request the return keeps its await, so a failure still surfaces through this method's own task, and the return null for a missing user stays below it. In the resize request I also drop the response variable, because nothing reads it after it is assigned; the post itself is still awaited, with the same serialized body and the same route. The order of token check first and request second holds in both.

Nothing public changes shape. The Android expense service and the expense job tests construct this class from a database-operations object and a settings object, and neither the constructor nor any public signature is involved here. The new methods are private, so the only possible clash is with an inherited member of the same name, which would probably show up as a compiler warning at once. The imports already cover CloudBlobContainer, CloudBlockBlob and Uri, so none has to be added.

For tests, the worthwhile checks are the ones that pin behaviour across the tidy-up: the base address carries no signature query, a downloaded stream starts at position 0, and a storage error during download reaches the caller as a StorageException. A failing signature request should likewise arrive with its original exception type. These need a storage emulator or a stand-in for the sync API, so how far the present test setup reaches still has to be checked. Without that, a build plus a careful reading of the try boundaries in upload and delete covers the real risk.

@@ -118,17 +118,10 @@
                     ImageName = $"{image.TimecardImageGuid}"
                 };
 
-                try
-                {
-                    await CheckTokenExpiry().ConfigureAwait(false);
-
-                    var apiService = new APIService<string>(_user, AppConfigurationCommon.syncApiUrl);
-                    var response = await apiService.PostData(JsonConvert.SerializeObject(imageMessage), "Expenses/ResizeImageMessage").ConfigureAwait(false);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                await CheckTokenExpiry().ConfigureAwait(false);
+
+                var apiService = new APIService<string>(_user, AppConfigurationCommon.syncApiUrl);
+                await apiService.PostData(JsonConvert.SerializeObject(imageMessage), "Expenses/ResizeImageMessage").ConfigureAwait(false);
             }
         }
 
@@ -153,42 +146,48 @@
         public async Task<string> GetImageBaseUrl()
         {
             var sasUri = await this.GetSasUriObject().ConfigureAwait(false);
-            // Building the container from the SAS URL lets the storage library separate the
-            // signature query, so Uri is the container's own address.
-            var container = new Microsoft.Azure.Storage.Blob.CloudBlobContainer(new Uri(sasUri.SasUrl));
-            return container.Uri.AbsoluteUri;
+            // Uri is the container's own address, without the signature query.
+            return OpenContainer(sasUri.SasUrl).Uri.AbsoluteUri;
         }
         #endregion
 
         #region Helpers
 
+        /// <summary>
+        /// Opens the container behind a shared access signature URL. The storage library separates
+        /// the signature query from the container address.
+        /// </summary>
+        private static CloudBlobContainer OpenContainer(string sasUrl)
+        {
+            return new CloudBlobContainer(new Uri(sasUrl));
+        }
+
+        /// <summary>
+        /// Gets the reference to a named block blob in the container behind the signature URL.
+        /// </summary>
+        private static CloudBlockBlob GetBlockBlob(string sasUrl, string blobName)
+        {
+            return OpenContainer(sasUrl).GetBlockBlobReference(blobName);
+        }
+
         private async System.Threading.Tasks.Task<System.IO.Stream> GetImageStreamAsync(string sasUri, string blobName)
         {
-            try
-            {
-                var container = new global::Microsoft.Azure.Storage.Blob.CloudBlobContainer(new global::System.Uri(sasUri));
-                var blob = container.GetBlockBlobReference(blobName);
-                // The whole blob is buffered in memory, so the returned stream does not depend on
-                // the storage connection.
-                var downloadStream = new global::System.IO.MemoryStream();
-                await blob.DownloadToStreamAsync(downloadStream);
-                // Downloading leaves the position at the end; without this reset a caller would
-                // read zero bytes.
-                downloadStream.Position = 0;
-                return downloadStream;
-            }
-            catch (StorageException)
-            {
-                // Storage errors reach the caller unchanged here, unlike the upload and delete
-                // helpers, which turn them into false.
-                throw;
-            }
+            var blob = GetBlockBlob(sasUri, blobName);
+            // The whole blob is buffered in memory, so the returned stream does not depend on
+            // the storage connection.
+            var downloadStream = new global::System.IO.MemoryStream();
+            // Storage errors reach the caller unchanged here, unlike the upload and delete
+            // helpers, which turn them into false.
+            await blob.DownloadToStreamAsync(downloadStream);
+            // Downloading leaves the position at the end; without this reset a caller would
+            // read zero bytes.
+            downloadStream.Position = 0;
+            return downloadStream;
         }
 
         private async System.Threading.Tasks.Task<bool> UploadFileAsync(string sasUri, CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.AzureTimecardImageModel imageModel)
         {
-            var container = new global::Microsoft.Azure.Storage.Blob.CloudBlobContainer(new global::System.Uri(sasUri));
-            var blob = container.GetBlockBlobReference(imageModel.TimecardImage.TimecardImageGuid.ToString());
+            var blob = GetBlockBlob(sasUri, imageModel.TimecardImage.TimecardImageGuid.ToString());
             try
             {
                 // An existing blob is never overwritten; in that case the method falls through to
@@ -223,8 +222,7 @@
             try
             {
                 var sasUri = await this.GetSasUriObject().ConfigureAwait(false);
-                var container = new global::Microsoft.Azure.Storage.Blob.CloudBlobContainer(new global::System.Uri(sasUri.SasUrl));
-                var blob = container.GetBlockBlobReference(blobName);
+                var blob = GetBlockBlob(sasUri.SasUrl, blobName);
                 // DeleteIfExistsAsync gives false when no blob has that name. A storage error also
                 // ends in false, so the caller gets no exception in either case.
                 return await blob.DeleteIfExistsAsync();
@@ -253,20 +251,12 @@
             // If SetUser leaves _user null, the method returns null instead of a signature.
             if (_user != null)
             {
-                try
-                {
-
-                    // Runs before the GET so that a token close to expiry is refreshed before the
-                    // signature request.
-                    await CheckTokenExpiry2().ConfigureAwait(false);
-
-                    var apiService = new APIService<SasObject>(_user, AppConfigurationCommon.syncApiUrl);
-                    return await apiService.GetData(_authModel, "Expenses/GetSharedAccesSignature").ConfigureAwait(false);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                // Runs before the GET so that a token close to expiry is refreshed before the
+                // signature request.
+                await CheckTokenExpiry2().ConfigureAwait(false);
+
+                var apiService = new APIService<SasObject>(_user, AppConfigurationCommon.syncApiUrl);
+                return await apiService.GetData(_authModel, "Expenses/GetSharedAccesSignature").ConfigureAwait(false);
             }
 
             return null;
